The public match page takes a sorting value with each request, but the value has no effect: rows always come back by match day, newest first. A client that wants matches by section, by team or oldest first cannot get them. Let callers order the page by any of the five returned fields, ascending or descending, with several fields in one request. Requests without a usable sorting value should keep today's newest-first order. Matches that tie should also come in a fixed order, so that paging does not repeat or skip rows.

The request carries a Sorting string, and GetPageAsync copies it into inputInfo next to SkipCount and MaxResultCount. After that nothing uses it for ordering. PageBy takes inputInfo, but by the comment above it only the two paging numbers are read, and the order itself is a fixed OrderByDescending on r.match.MatchDay. So the method accepts a sorting value and quietly drops it, which is worse for a client than not offering one.

The fixed order has a second weakness. MatchDay is the only key, and several matches on one day are quite normal. When keys are equal, a database is free to return the tied rows in any order, and each page is a separate query. With twelve matches on the newest day and a page size of 10, the request with SkipCount 0 and the one with SkipCount 10 may arrange those twelve differently, so one match can show up on both pages while another shows up on neither. Sorting by section would make this far more common, because many matches share a section title. A final key on Id therefore belongs in the same piece of work.

The sort has to work on names a client knows, and those are the fields of MatchesPageResponseDto: Id, MatchDay, HomeTeam, AwayTeam and Section. The joined row is an anonymous type holding whole entities, which I cannot name in a helper's signature. If I project into the response type first and order afterwards, the helper gets a plain IQueryable of that type and the sort keys match the response exactly. It all stays one composed query, so the ordering and paging should still run in the database. I expect the provider to see through the simple member initialiser, but a test against the real provider should confirm it.

The alternative would be to hand the raw string to a dynamic ordering library. I prefer a short switch over the five names. It needs no new dependency, it keeps the set of sortable fields explicit, and the selectors remain typed. A small generic method, AddSortKey, chooses between OrderBy and ThenBy, and between ascending and descending, so that each field takes a single line in the switch. System.Linq.Expressions, which its key parameter needs, is already imported.

The format is the usual one: terms separated by commas, each a field name with an optional direction. I lower-case each term with the invariant culture and split it on whitespace, so "matchDay DESC" and "MatchDay desc" mean the same. A direction starting with "desc" sorts descending, which covers "descending" as well; anything else, or no direction, sorts ascending. If a field is named twice, the first mention wins, since a second key on the same column can never change the order and some databases reject a repeated column.

Unknown names need a decision. Throwing would tell a client about a typo, but any string is accepted today, and a client may already be sending one that was never honoured. I skip unknown terms instead. If no term is usable, including when Sorting is null or empty, the order falls back to MatchDay descending. The one difference on that path is that tied matches now follow ascending Id. Clients that already send a recognised name will see their rows reordered, which is the purpose of the work.

Take two matches. The first is on 1 March, in section "Final", with home team "Lions"; the second is on 8 March, in section "Group A", with home team "Bears". With Sorting set to "section", the present code returns the 8 March match first, because only the day counts. The new code orders by Section ascending and then Id, so "Final" precedes "Group A" and the 1 March match leads. With "section desc", or with no Sorting at all, the 8 March match leads, in the second case because it is newer.

With "section, homeTeam desc", matches are grouped by section title, home teams run in reverse order inside each group, and Id settles what is left. When "id" is itself among the terms, I add no further key, because Id already separates every row. Names are compared by whatever collation the database uses, so I would not promise anything about letter case or accents there.

Tests should pin down each of the five fields in both directions, a two-field sort, mixed case and extra spaces, and a repeated field. They should also check that null, an empty string and an unknown name all give newest first, and that several matches on one day, read in two pages, each appear exactly once. The comments that describe a fixed MatchDay order have to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Serves a page of matches together with their team and section names. GetPageAsync inner-joins
  * each match to its home team, its visiting team and its section. It counts the joined rows. It
- * then sorts by MatchDay, newest first, takes one page and projects five fields. The count and the
- * page run as two separate queries over the same joined query.
+ * then projects five fields, sorts by the fields named in Sorting (by MatchDay, newest first, when
+ * it names none of them) and takes one page. The count and the page run as two separate queries
+ * over the same joined query.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         {
             // PageBy reads SkipCount and MaxResultCount from this object: for example, SkipCount
             // 20 with MaxResultCount 10 returns rows 21 to 30 of the ordered set. The ordering
-            // comes from the OrderByDescending below.
+            // comes from ApplySorting, which reads Sorting.
             var inputInfo = new PagedAndSortedResultRequestDto
             {
                 SkipCount = input.SkipCount,
@@ -61,11 +62,9 @@
             // and not of the returned page.
             long totalCount = await AsyncExecuter.CountAsync(queryable).ConfigureAwait(false);
 
-            // Ordering comes before PageBy so that skipping counts rows by date. The Select inside
-            // the query makes the query read only the five projected values.
-            List<MatchesPageResponseDto> dtos = await AsyncExecuter.ToListAsync(queryable
-                .OrderByDescending(r => r.match.MatchDay)
-                .PageBy(inputInfo)
+            // The Select inside the query makes the query read only the five projected values. It
+            // comes before the ordering so that callers sort by the field names of the response.
+            IQueryable<MatchesPageResponseDto> rows = queryable
                 .Select(r => new MatchesPageResponseDto
                 {
                     Id = r.match.Id,
@@ -73,12 +72,60 @@
                     HomeTeam = r.homeTeam.Name,
                     AwayTeam = r.awayTeam.Name,
                     Section = r.section.Title
-                })).ConfigureAwait(false);
+                });
+
+            // Ordering comes before PageBy so that skipping counts rows in the requested order.
+            List<MatchesPageResponseDto> dtos = await AsyncExecuter.ToListAsync(
+                ApplySorting(rows, inputInfo.Sorting).PageBy(inputInfo)).ConfigureAwait(false);
 
             return new PagedResultDto<MatchesPageResponseDto>(
                 totalCount,
                 dtos
             );
         }
+
+        // Reads terms such as "section, homeTeam desc". Unknown fields and repeated fields are
+        // skipped. Id is the last key, so that tied rows keep one order across pages.
+        private static IOrderedQueryable<MatchesPageResponseDto> ApplySorting(IQueryable<MatchesPageResponseDto> rows, string sorting)
+        {
+            IOrderedQueryable<MatchesPageResponseDto> ordered = null;
+            var usedFields = new HashSet<string>();
+
+            foreach (string term in (sorting ?? string.Empty).Split(','))
+            {
+                string[] parts = term.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || !usedFields.Add(parts[0]))
+                {
+                    continue;
+                }
+
+                bool descending = parts.Length > 1 && parts[1].StartsWith("desc", StringComparison.Ordinal);
+                switch (parts[0])
+                {
+                    case "id": ordered = AddSortKey(rows, ordered, r => r.Id, descending); break;
+                    case "matchday": ordered = AddSortKey(rows, ordered, r => r.MatchDay, descending); break;
+                    case "hometeam": ordered = AddSortKey(rows, ordered, r => r.HomeTeam, descending); break;
+                    case "awayteam": ordered = AddSortKey(rows, ordered, r => r.AwayTeam, descending); break;
+                    case "section": ordered = AddSortKey(rows, ordered, r => r.Section, descending); break;
+                }
+            }
+
+            ordered = ordered ?? rows.OrderByDescending(r => r.MatchDay);
+            return usedFields.Contains("id") ? ordered : ordered.ThenBy(r => r.Id);
+        }
+
+        private static IOrderedQueryable<MatchesPageResponseDto> AddSortKey<TKey>(
+            IQueryable<MatchesPageResponseDto> rows,
+            IOrderedQueryable<MatchesPageResponseDto> ordered,
+            Expression<Func<MatchesPageResponseDto, TKey>> key,
+            bool descending)
+        {
+            if (ordered == null)
+            {
+                return descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+            }
+
+            return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+        }
     }
 }
